In masked mode, every character typed into the PIN box turns into a mask character at once, so someone on a touch screen or a small keypad cannot tell whether they hit the right key. Let an application choose to keep the character just typed readable for a configurable time before it is masked. This must be off by default. Only the latest single typed character may show, and it must be masked early when the user types again, leaves the box, or the PIN or display mode is changed from code. The caret and selection must survive the delayed masking, and durations that cannot be timed should be rejected.

In masked mode, ApplyChangesToCredentials replays the TextChange entries onto Credentials and then immediately calls UpdateTextFromCredentialsWithoutCheck. That method builds Text as a string of CredentialsChar with one mask character per credential character. There is no state between "just typed" and "masked", so the only feedback a user gets is that the row of mask characters has grown by one.

With Credentials "12" and Text "••", typing 3 at the end produces Text "••3" and a change at offset 2 that adds 1 character. The present code stores "123" and renders "•••" within the same call. ShowCredentials is the only way to see what was typed, and it exposes the whole value. I want something between these two modes: one character, for a limited time, and only where the application asks for it.

I make this a dependency property, RevealDuration, of type TimeSpan, because the other options of this control are dependency properties and can be set from XAML. Its default is TimeSpan.Zero, which means no reveal, so an application that never sets it keeps today's rendering. A separate boolean next to the duration would allow contradictory combinations, such as enabled with zero time, so one value carries both facts.

The value ends up as a DispatcherTimer interval, and that type refuses negative intervals and intervals above int.MaxValue milliseconds. Without a check, a bad duration would only fail at the first key press, far from the place that set it. A ValidateValueCallback rejects it at the point of assignment instead. The callback compares against constants only, because it also runs on the default value while the type is still initialising its static fields.

The state I need is small: the index of the readable character, or -1 when there is none, and a timer. Rendering then becomes a function of Credentials, ShowCredentials and that index. I prefer this to leaving Text alone after a key press and masking it later, because in that case several quick keys would leave several characters readable. With an index, each render masks everything except one position.

The replay logic tolerates a partly readable Text. It uses offsets and lengths, and it reads only the added range from Text, so it never depends on the other positions being mask characters. If Text is "••3" and the user types 4, the change is at offset 3 with 1 character added. Credentials becomes "1234" and the render gives "•••4". I move the loop into its own method, so that the masked branch reads as replay, store, decide on a reveal, and render.

Only an edit made of one TextChange with an AddedLength of 1 starts a reveal. This covers typing over a selection: with "1234" and the middle two characters selected, typing 9 gives a change at offset 1 that removes 2 and adds 1. Credentials becomes "194", which shows as "•••" today and as "•9•" with a reveal time set. A deletion adds nothing and a longer paste adds more than one character, so neither reveals anything. A pasted single character looks the same as a typed one in the change data, and I accept that.

The order inside the masked branch matters. Assigning Credentials can run bindings and handlers, and one of them may move focus to another control or put the box into a lockout, which sets IsEnabled to false. I therefore start the reveal only after that assignment, and only if the box is still enabled and has keyboard focus. If I decided earlier, the last digit of a PIN could stay readable in a box the user has already left.

Every edit also ends the previous reveal first, in both display modes. UpdateTextFromCredentials does the same after its _isUpdating check, and that covers the renders requested by OnShowCredentialsChanged, OnCredentialsChanged and the template code. Entering a lockout clears Credentials and so goes through the same path. The stop has to sit after the check, because an assignment made by the control itself returns early there and must not cancel anything.

When the time is up, the text has to be rendered again, and this happens while the user may be doing something else. UpdateTextFromCredentialsWithoutCheck restores only CaretIndex, which collapses a selection. That hardly matters straight after a key press, but it would be annoying if a selection vanished because a timer fired. The delayed masking therefore saves SelectionStart and SelectionLength and calls Select afterwards. I keep this out of the shared render method so that switching ShowCredentials treats the selection as it does now. Select does not keep the direction of a backward selection, which seems an acceptable loss.

Losing keyboard focus masks the character at once through an OnLostKeyboardFocus override. Setting RevealDuration to zero while a character is readable does the same, while any other new duration applies from the next typed character. If one of these arrives while _isUpdating is true, nothing can be rendered safely, so the method returns and leaves the timer running. DispatcherTimer keeps ticking until it is stopped, so the character is still masked on a later tick.

The index field has its initial value before any constructor body runs, whereas the timer is created in this class's constructor. StopReveal returns early when there is no readable character, so a text change raised during base construction cannot reach a null timer. The render method also checks the index against the length, so a value shortened by someone else cannot cause an out-of-range access.

One effect is visible to an application that switches the feature on. The delayed masking assigns Text, so it raises one more TextChanged event some time after the key press. OnTextChanged still calls ApplyChangesToCredentials for it, but _isUpdating is true at that moment, so Credentials is not touched and its change callback does not run. Handlers that count TextChanged events would notice, but handlers that watch Credentials would not.

Tests should first pin the default: with RevealDuration unset, typing 3 after "12" gives Text "•••" and Credentials "123". With one second set and the box focused, the same key gives "••3", then "•••" once the timer has fired, with Credentials "123" throughout. Further cases should cover a second key within the time, the selection replacement that gives "•9•", a backspace, loss of focus, a Credentials assignment from code, and a selection that survives the delayed masking. A negative duration should throw on assignment.

@@ -6,6 +6,9 @@
  * on the clipboard, and paste is blocked unless AllowPaste is set. A non-null UnlockDateTime
  * disables the box, clears the PIN and shows a countdown updated every second until that time
  * passes and UnlockExpired is raised.
+ * With a RevealDuration above zero, the character just typed into a masked box stays readable for
+ * that long. _revealedIndex marks its position, and the next edit, any other re-render, the loss
+ * of keyboard focus or the reveal timer masks it again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,12 @@
         public static readonly DependencyProperty AllowPasteProperty = DependencyProperty.Register("AllowPaste", typeof(bool), typeof(ResponderCredentialBox), new PropertyMetadata(false));
 
         /// <summary>
+        /// How long a typed character stays readable in masked mode. The default of zero masks it
+        /// at once.
+        /// </summary>
+        public static readonly DependencyProperty RevealDurationProperty = DependencyProperty.Register("RevealDuration", typeof(TimeSpan), typeof(ResponderCredentialBox), new PropertyMetadata(TimeSpan.Zero, new PropertyChangedCallback(OnRevealDurationChanged)), new ValidateValueCallback(IsValidRevealDuration));
+
+        /// <summary>
         /// A non-null value starts a lockout, and null ends it at once.
         /// </summary>
         public static readonly DependencyProperty UnlockDateTimeProperty = DependencyProperty.Register("UnlockDateTime", typeof(DateTime?), typeof(ResponderCredentialBox), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnUnlockDateTimeChanged)));
@@ -51,6 +60,21 @@
         /// </summary>
         private bool _isUpdating;
 
+        /// <summary>
+        /// The value of _revealedIndex while every character is masked.
+        /// </summary>
+        private const int NoRevealedIndex = -1;
+
+        /// <summary>
+        /// Runs only while a typed character is readable, and masks it when it ticks.
+        /// </summary>
+        private readonly DispatcherTimer _revealTimer;
+
+        /// <summary>
+        /// Position in Credentials of the one character that masked text shows in clear.
+        /// </summary>
+        private int _revealedIndex = NoRevealedIndex;
+
         public event RoutedEventHandler UnlockExpired
         {
             add => this.AddHandler(ResponderCredentialBox.UnlockExpiredEvent, value);
@@ -79,6 +103,16 @@
         {
             get => (bool)GetValue(AllowPasteProperty);
             set => SetValue(AllowPasteProperty, value);
+        }
+
+        /// <summary>
+        /// Zero turns the reveal off. Negative values, and values too long for a DispatcherTimer,
+        /// are rejected with an ArgumentException.
+        /// </summary>
+        public TimeSpan RevealDuration
+        {
+            get => (TimeSpan)GetValue(RevealDurationProperty);
+            set => SetValue(RevealDurationProperty, value);
         }
 
         public DateTime? UnlockDateTime
@@ -102,6 +136,9 @@
                 Interval = ResponderCredentialBox.s_unlockTimerTick
             };
             _unlockTimer.Tick += new EventHandler(UnlockTimerOnTick);
+            // Its interval is taken from RevealDuration each time a reveal starts.
+            _revealTimer = new DispatcherTimer();
+            _revealTimer.Tick += new EventHandler(RevealTimerOnTick);
         }
 
         /// <summary>
@@ -149,6 +186,36 @@
             ApplyChangesToCredentials(e.Changes);
         }
 
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            // The reveal is feedback for the person typing, so it ends when they leave the box.
+            HideRevealedCharacter();
+        }
+
+        private static bool IsValidRevealDuration(object value)
+        {
+            // These are the limits DispatcherTimer.Interval accepts. Checking them here makes a
+            // bad value fail where it is set and not at the next key press.
+            double milliseconds = ((TimeSpan)value).TotalMilliseconds;
+            return milliseconds >= 0.0 && milliseconds <= int.MaxValue;
+        }
+
+        private static void OnRevealDurationChanged(
+            DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            ((ResponderCredentialBox)d).OnRevealDurationChanged((TimeSpan)e.NewValue);
+        }
+
+        protected virtual void OnRevealDurationChanged(TimeSpan newValue)
+        {
+            // Turning the reveal off masks a readable character at once. Any other duration
+            // applies from the next typed character.
+            if (newValue <= TimeSpan.Zero)
+                HideRevealedCharacter();
+        }
+
         private static void OnUnlockDateTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (!(d is ResponderCredentialBox credentialBox))
@@ -183,25 +250,43 @@
             if (_isUpdating)
                 return;
             _isUpdating = true;
+            // This render does not come from typing, so no character stays readable through it.
+            StopReveal();
             UpdateTextFromCredentialsWithoutCheck(credentials);
             _isUpdating = false;
         }
 
         private void UpdateTextFromCredentialsWithoutCheck(string credentials)
         {
-            // Assigning Text moves the caret, so its position is saved and restored. Masked text
-            // has one CredentialsChar per character, so "1234" shows as "••••", and null shows as
-            // empty.
+            // Assigning Text moves the caret, so its position is saved and restored.
             int caretIndex = CaretIndex;
-            Text = credentials == null ? string.Empty : (ShowCredentials ? credentials : new string(CredentialsChar, credentials.Length));
+            Text = RenderCredentials(credentials);
             CaretIndex = caretIndex;
         }
 
+        /// <summary>
+        /// Masked text has one CredentialsChar per character, so "1234" shows as "••••", or as
+        /// "•••4" while the character at index 3 is revealed. Null shows as empty.
+        /// </summary>
+        private string RenderCredentials(string credentials)
+        {
+            if (credentials == null)
+                return string.Empty;
+            if (ShowCredentials)
+                return credentials;
+            char[] rendered = new string(CredentialsChar, credentials.Length).ToCharArray();
+            if (_revealedIndex != NoRevealedIndex && _revealedIndex < rendered.Length)
+                rendered[_revealedIndex] = credentials[_revealedIndex];
+            return new string(rendered);
+        }
+
         private void ApplyChangesToCredentials(ICollection<TextChange> changes)
         {
             if (_isUpdating)
                 return;
             _isUpdating = true;
+            // A readable character belongs to the previous edit, so every new edit ends its reveal.
+            StopReveal();
             if (ShowCredentials)
             {
                 // In clear mode the text is the value itself.
@@ -209,28 +294,100 @@
             }
             else
             {
-                // Replays each change at its offset: removed ranges are cut from Credentials, and
-                // added characters are read from Text, which still holds what was typed before
-                // masking. Example: Credentials "12" with Text "••" and a 3 typed at the end gives
-                // Text "••3" and a change at offset 2 adding 1. "3" is inserted to make "123", and
-                // the text is re-rendered as "•••".
-                string credentials = Credentials ?? string.Empty;
-                foreach (TextChange change in changes)
+                string credentials = ReplayChanges(Credentials ?? string.Empty, changes);
+                // Setting Credentials runs OnCredentialsChanged, which returns early because
+                // _isUpdating is true, so the masking is done explicitly below.
+                Credentials = credentials;
+                // Setting Credentials may also have moved the focus or started a lockout, so the
+                // reveal is decided only now.
+                StartReveal(GetTypedCharacterIndex(changes));
+                UpdateTextFromCredentialsWithoutCheck(credentials);
+            }
+            _isUpdating = false;
+        }
+
+        /// <summary>
+        /// Replays each change at its offset: removed ranges are cut from credentials, and added
+        /// characters are read from Text, which still holds what was typed before masking.
+        /// Example: credentials "12" with Text "••" and a 3 typed at the end gives Text "••3" and
+        /// a change at offset 2 adding 1. "3" is inserted to make "123".
+        /// </summary>
+        private string ReplayChanges(string credentials, ICollection<TextChange> changes)
+        {
+            foreach (TextChange change in changes)
+            {
+                if (change.RemovedLength > 0)
+                    credentials = credentials.Remove(change.Offset, change.RemovedLength);
+                if (change.AddedLength > 0)
                 {
-                    if (change.RemovedLength > 0)
-                        credentials = credentials.Remove(change.Offset, change.RemovedLength);
-                    if (change.AddedLength > 0)
-                    {
-                        string addedText = Text.Substring(change.Offset, change.AddedLength);
-                        credentials = credentials.Insert(change.Offset, addedText);
-                    }
+                    string addedText = Text.Substring(change.Offset, change.AddedLength);
+                    credentials = credentials.Insert(change.Offset, addedText);
                 }
-                // Setting Credentials runs OnCredentialsChanged, which returns early because
-                // _isUpdating is true, so the masking is done explicitly next.
-                Credentials = credentials;
-                UpdateTextFromCredentialsWithoutCheck(credentials);
-            }
-            _isUpdating = false;
+            }
+            return credentials;
+        }
+
+        /// <summary>
+        /// Returns the offset of the character added by a single-character edit, which may also
+        /// replace a selection. Deletions and longer insertions give NoRevealedIndex.
+        /// </summary>
+        private static int GetTypedCharacterIndex(ICollection<TextChange> changes)
+        {
+            if (changes.Count != 1)
+                return NoRevealedIndex;
+            foreach (TextChange change in changes)
+            {
+                if (change.AddedLength == 1)
+                    return change.Offset;
+            }
+            return NoRevealedIndex;
+        }
+
+        /// <summary>
+        /// Marks the character as readable and starts its timer. The caller renders the text.
+        /// </summary>
+        private void StartReveal(int index)
+        {
+            TimeSpan duration = RevealDuration;
+            if (index == NoRevealedIndex || duration <= TimeSpan.Zero)
+                return;
+            // A box that is locked or has lost the focus shows nothing in clear.
+            if (!IsEnabled || !IsKeyboardFocused)
+                return;
+            _revealedIndex = index;
+            _revealTimer.Interval = duration;
+            _revealTimer.Start();
+        }
+
+        /// <summary>
+        /// Forgets the readable character without touching Text. The caller renders the text.
+        /// </summary>
+        private void StopReveal()
+        {
+            if (_revealedIndex == NoRevealedIndex)
+                return;
+            _revealTimer.Stop();
+            _revealedIndex = NoRevealedIndex;
+        }
+
+        /// <summary>
+        /// Masks the readable character outside of an edit. During a sync it does nothing, and the
+        /// timer, which is still running, masks the character later.
+        /// </summary>
+        private void HideRevealedCharacter()
+        {
+            if (_revealedIndex == NoRevealedIndex || _isUpdating)
+                return;
+            // The user may have selected text since typing, and rendering restores only the caret.
+            int selectionStart = SelectionStart;
+            int selectionLength = SelectionLength;
+            UpdateTextFromCredentials(Credentials);
+            Select(selectionStart, selectionLength);
+        }
+
+        private void RevealTimerOnTick(object sender, EventArgs e)
+        {
+            HideRevealedCharacter();
         }
 
         private void OnUnlockDateTimeChanged()
